The logger copies every line to a development log at a fixed path on a D: drive, on every machine, and nothing can change or stop that. On a workstation without that drive each line costs a failed write attempt. On a machine that has the folder, log lines go there silently. If a project is saved in that same Logs folder, its log is the same file as the development copy, so every line is written twice. The development copy should be redirectable or switchable off through the environment, without touching the project log. When both paths are the same file, each line should be written once.

Today `Append` writes the line to the project log outside any try block, then creates the folder of `DevLogPath` and appends the same line there. That second write sits inside a try with an empty catch. `DevLogPath` is a constant pointing at a D: drive, so the only way to move or stop the copy is to rebuild the add-in. The swallowing catch keeps Revit safe, but it also hides that every machine without that drive tries and fails on every single log call.

There is also a real duplication. `GetPath` names the project log "PointCloudGeoref_Log.txt" in the project's folder, and the development file has exactly that name too. Take a project saved as D:\Automation\PointCloudGeoref\Logs\Site.rvt. `GetPath` returns D:\Automation\PointCloudGeoref\Logs\PointCloudGeoref_Log.txt, which is the development path. `Append` then writes the line to that file twice, and every entry shows up doubled. With the new lines, the comparison sees one file and the line is written once.

For the option, I use an environment variable, POINTCLOUDGEOREF_DEVLOG, rather than a setting stored in the document or a public property. The copy is a development aid. It should never reach saved project data, and a static logger that every command calls has no natural place to receive configuration. If the variable is missing, the existing default path is kept, so machines that rely on it today see no change. If it is set to a path, lines are copied there. If it is blank, or "off" in any letter case, the copy stops and only the project log is written. I trim whitespace and surrounding double quotes, because Windows users often paste paths with quotes.

Resolving the configured value goes through `Path.GetFullPath`, and the same-file check compares the full paths of both files without regard to case, as Windows file names are case-insensitive. A relative value such as "georef.txt" then resolves against the process's current directory instead of failing in `Directory.CreateDirectory("")`. `GetFullPath` can throw on a malformed value, so I do the lookup and the comparison inside the existing try block. A bad variable is then swallowed like any other development-copy failure, and the comment there ("must never affect Revit command behavior") stays true.

The project-log write stays outside the try, and it runs before any of this, so what the project log receives and which exceptions reach callers do not change. The early `return` inside the try only skips the development write. It leaves the lock normally and happens after the project write. Callers such as `AcquireCoordinatesCommand` and `SpecifySystemCommand` use `Info`, `Text`, `Transform`, `Exception` and `FeetFromMeters`, and none of those signatures change. The constant is private, so renaming it to `DefaultDevLogPath` breaks nothing outside the class.

The class summary currently says each line goes to "a fixed development path". That is no longer true, so I rewrite it to name the variable and its "off" value. Users have to know that name, so it belongs in the documentation.

A few edge cases need care. If the variable points at the project log itself, `SamePath` suppresses the copy, just as it does for the default path. If it names a folder that does not exist, the existing `Directory.CreateDirectory` call creates it. Because the variable is read on every call, changing it takes effect without restarting Revit, as long as the process environment is updated. In practice that usually means a new Revit session, which is acceptable for a development switch.

Tests should pin down four things. Without the variable, a line reaches both the project log and the default path. With "off" or "  ", only the project log grows. With a quoted temp path, that file receives the line. With the variable pointing at the project log's own path, that file gains exactly one line per call. One more test should check that an invalid value, such as a path with illegal characters, still lets the project log write succeed and throws nothing.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Appends one line per call to a log beside the saved project, or to a local application data
-    /// file for unsaved documents. It also copies each line to a fixed development path.
+    /// file for unsaved documents. It also copies each line to a development path: a fixed default,
+    /// or the file named by the POINTCLOUDGEOREF_DEVLOG environment variable. A blank value or "off"
+    /// turns the copy off, and the copy is skipped when it is the same file as the project log.
     /// </summary>
     internal static class GeorefLogger
     {
         private static readonly object Sync = new object();
-        private const string DevLogPath = @"D:\Automation\PointCloudGeoref\Logs\PointCloudGeoref_Log.txt";
+        private const string DefaultDevLogPath = @"D:\Automation\PointCloudGeoref\Logs\PointCloudGeoref_Log.txt";
+        // Overrides the development copy's path; a blank value or "off" disables the copy.
+        private const string DevLogVariable = "POINTCLOUDGEOREF_DEVLOG";
 
         public static void Info(Document document, string command, string description, params (string Name, XYZ Value)[] values)
         {
@@ -75,8 +79,14 @@
                 File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(DevLogPath)!);
-                    File.AppendAllText(DevLogPath, line + Environment.NewLine, Encoding.UTF8);
+                    // Resolved inside the try so a malformed variable is swallowed like any other
+                    // development-copy failure.
+                    string? devLogPath = GetDevLogPath();
+                    // The project log may itself be the development file; writing it twice would
+                    // duplicate every line.
+                    if (devLogPath == null || SamePath(devLogPath, path)) return;
+                    Directory.CreateDirectory(Path.GetDirectoryName(devLogPath)!);
+                    File.AppendAllText(devLogPath, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch
                 {
@@ -84,6 +94,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the development copy's full path, or null when the environment variable turns it off.
+        /// Without the variable the fixed default is used.
+        /// </summary>
+        private static string? GetDevLogPath()
+        {
+            string? configured = Environment.GetEnvironmentVariable(DevLogVariable);
+            if (configured == null) return DefaultDevLogPath;
+            configured = configured.Trim().Trim('"');
+            if (configured.Length == 0 || string.Equals(configured, "off", StringComparison.OrdinalIgnoreCase)) return null;
+            return Path.GetFullPath(configured);
+        }
+
+        private static bool SamePath(string first, string second)
+            => string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Round-trip format including the UTC offset.
